When the Elec_distrib table cannot be read, the program behaves as if it had no rows. The first failed load leaves an empty list, or one cut short, and every later read returns it until something forces a reload. A failed reload also wipes rows that were already loaded.

An unread table must not pass for an empty one. Later reads should try again after a short wait, a failed reload should keep the previous rows, and a partly read list should never be served. Callers also need a way to tell whether the last load worked. Errors raised while loading must still reach the caller.

The weakness is in the order of work in Creer_Liste_Elec_distrib. It assigns a fresh empty list to the shared field first and only then runs the select, adding rows straight into the published list. The getter of Elec_distrib loads only when the field is null. Once a load has started, the field is not null any more, so whatever the load leaves behind is taken as the final answer.

Three outcomes follow from that. If ExecuterSelect returns false, the shared list is empty and stays so. If Read throws partway, the shared list holds the rows read so far and looks complete. If a direct call is made to refresh a good list and the select fails, the good rows are already gone. In none of these cases can a caller tell the result from a table that really has few rows or none.

Take a table with two rows, 12 "Cuisine" and 13 "Garage", and a first read made while the select fails. Under the present lines that read gives a list with Count 0, and so does a read a minute later, when the table is readable again. Under the new lines the first read still gives Count 0, but the read a minute later loads again and gives both rows.

Now take the same table already loaded, and a direct call whose select fails. At present the list goes from two objects to none. With the new lines the two objects stay in place, because the new rows are gathered in V_Nouvelle_Liste and that list replaces the shared one only after the loop has finished. If Read throws after the first row, the unfinished local list is simply dropped, where today the shared list would be left holding "Cuisine" alone.

The smallest repair would be to set the field back to null on failure, so that the existing null test triggers another load. I don't want that. Elec_distrib_SansCreation reads the same field, and after a failed load it currently gives an empty list, not null; code that uses it after such a load would start to meet null. It would also make every single read of Elec_distrib hit the database while the table is unavailable.

So I keep handing out an empty list, but record that it is provisional. The _Liste_Provisoire flag is raised only when there is nothing to fall back on, and the getter treats a provisional list as a reason to load again. A list that came from a complete read of an empty table is not provisional, so an empty table is still queried just once.

The provisional list is a real shared list, and a caller may add its own objects to it, as it can today. A retry would then throw those objects away. For that reason the getter retries only while the provisional list still has a Count of 0. Once somebody has put something in it, it is left alone, and only a direct call that succeeds or an assignment through a setter replaces it.

Assigned lists need the same care. A list given through either setter is a deliberate choice, even when it is empty, and must not be overwritten by a retry. The Elec_distrib setter therefore lowers the flag, and the setter of Elec_distrib_SansCreation goes through it so the rule lives in one place. Assigning null keeps its present meaning: the next read of Elec_distrib loads.

The retry needs a pause. A screen that looks up several names in a row may read the property many times, and ExecuterSelect probably takes time, or informs the user, when it fails. I choose 5000 ms: short enough that the data comes back without a restart, long enough that a burst of reads costs one attempt. I measure with Environment.TickCount rather than the date so that a clock adjustment has no effect, and the subtraction is unchecked because that counter wraps around.

The time is noted twice, on purpose. Noting it at the start covers a read that arrives while the first load is still running, for instance from an event handler; it gets the provisional list instead of starting a second load inside the first. Noting it again at the end means that an attempt that itself takes longer than 5000 ms is still followed by the full pause.

Since loading can now be attempted repeatedly, cleanup matters more. Today an exception from Read skips both Odr.Close and CloseDatabase, which would leave a connection open for each attempt. I move the two calls to a finally block, in the same order. A select that failed may well leave Odr null, so the reader is closed only if there is one. There is no catch: an exception from the load still reaches whoever triggered it. It remains to be checked that CloseDatabase tolerates being called when ExecuterSelect itself has thrown, since that path does not reach it today.

Keeping old rows after a failed reload has a price: the caller no longer sees the list go empty, which was at least a crude sign. Dernier_Chargement_Reussi gives a proper one. It goes to false when a load starts and to true once all rows are read, so after a failed refresh it is false although the two old objects are still served. I leave Creer_Liste_Elec_distrib returning void, because a changed return type could break code that passes the method as a delegate.

What does not move is the normal path. The same two columns are selected, a row with refParties 12 and Nom "Cuisine" still becomes an object with "12" and "Cuisine", a null column still gives "", and rows keep the order in which the reader gives them. A direct call that succeeds still replaces the shared list with a new one. Elec_distrib_SansCreation still never runs a query, though it can now return the provisional list, and its comment has to say so.

Tests should pin down the failure cases first: a failed first load gives an empty list, a second read within the pause runs no select, and a read after it does. Then a failed direct call keeps the earlier objects and reports false, and an exception during Read leaves no partial list and still closes the database. Finally, an empty list assigned through each setter after a failure must still be there once the pause is over, and a table with no rows must report true and not be queried again.

@@ -4,7 +4,11 @@
  * Elec_distrib while the field is null calls Creer_Liste_Elec_distrib, which selects the two
  * columns through Nouvelle_Access, adds one object per row, and closes the reader and then the
  * database. Elec_distrib_SansCreation reads or writes the same field without a query.
+ * A load that fails keeps the previous list, or leaves a provisional empty one that a later
+ * read of Elec_distrib tries to replace; Dernier_Chargement_Reussi tells the two cases apart
+ * from a table that has been read completely.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -71,14 +75,39 @@
         /// </summary>
         static List<Torlavo.Virtualisation.C_Elec_distrib> _Elec_distrib;
 
+        /// <summary>
+        /// True while the list is only a stopgap, created because no load has succeeded yet.
+        /// </summary>
+        static bool _Liste_Provisoire;
+
+        // Environment.TickCount at the last attempt, and the wait in ms before a read tries again.
+        static int _Dernier_Essai;
+        const int Delai_Nouvel_Essai = 5000;
+
+        /// <summary>
+        /// False until the table has been read completely, and again after a load that failed.
+        /// </summary>
+        public static bool Dernier_Chargement_Reussi { get; private set; }
+
         public Liste_Elec_distrib()
         { }
 
         public static void Creer_Liste_Elec_distrib()
         {
             {
-                // A direct call throws away the previous list and rebuilds it from the table.
-                Elec_distrib = new List<Torlavo.Virtualisation.C_Elec_distrib>();
+                // The rows go to a separate list: a direct call rebuilds from the table, but the
+                // previous list stays in place until the new one is complete.
+                var V_Nouvelle_Liste = new List<Torlavo.Virtualisation.C_Elec_distrib>();
+
+                Dernier_Chargement_Reussi = false;
+                _Dernier_Essai = Environment.TickCount;
+
+                // With nothing to fall back on, readers get an empty list marked as provisional.
+                if (_Elec_distrib == null)
+                {
+                    _Elec_distrib = new List<Torlavo.Virtualisation.C_Elec_distrib>();
+                    _Liste_Provisoire = true;
+                }
 
                 Nouvelle_Access V_Selection = new Nouvelle_Access();
                 var Liste_champs = new List<string> {
@@ -86,29 +115,44 @@
 "Nom"
                         };
 
-                V_Selection.SelectTable("Elec_distrib", Liste_champs);
-                // A failed select leaves an empty, non-null list, which later gets return without
-                // retrying.
-                if (V_Selection.ExecuterSelect())
-                {
-
-                    string id_1;
-                    string id_2;
-
-                    while (V_Selection.Odr.Read())
+                try
+                {
+                    V_Selection.SelectTable("Elec_distrib", Liste_champs);
+                    if (V_Selection.ExecuterSelect())
                     {
 
-                        // Example: refParties 12 and Nom "Cuisine" give C_Elec_distrib("12",
-                        // "Cuisine"); a null column gives "".
-                        id_1 = V_Selection.Odr["refParties"].ToString();
-                        id_2 = V_Selection.Odr["Nom"].ToString();
-
-                        _Elec_distrib.Add(new Torlavo.Virtualisation.C_Elec_distrib(id_1, id_2));
-
+                        string id_1;
+                        string id_2;
+
+                        while (V_Selection.Odr.Read())
+                        {
+
+                            // Example: refParties 12 and Nom "Cuisine" give C_Elec_distrib("12",
+                            // "Cuisine"); a null column gives "".
+                            id_1 = V_Selection.Odr["refParties"].ToString();
+                            id_2 = V_Selection.Odr["Nom"].ToString();
+
+                            V_Nouvelle_Liste.Add(new Torlavo.Virtualisation.C_Elec_distrib(id_1, id_2));
+
+                        }
+
+                        // Every row is read: the setter also ends the provisional state.
+                        Elec_distrib = V_Nouvelle_Liste;
+                        Dernier_Chargement_Reussi = true;
                     }
                 }
-                V_Selection.Odr.Close();
-                V_Selection.CloseDatabase();
+                finally
+                {
+                    // The wait before a new attempt counts from the end of this one.
+                    _Dernier_Essai = Environment.TickCount;
+
+                    // A failed select may have left no reader to close.
+                    if (V_Selection.Odr != null)
+                    {
+                        V_Selection.Odr.Close();
+                    }
+                    V_Selection.CloseDatabase();
+                }
 
             }
         }
@@ -117,8 +161,11 @@
         {
             get
             {
-                // The only trigger for a load is a null field.
-                if (_Elec_distrib == null)
+                // A null field triggers a load, and so does a provisional list that is still
+                // empty once the wait is over. Objects added to it by a caller are kept.
+                if (_Elec_distrib == null
+                    || (_Liste_Provisoire && _Elec_distrib.Count == 0
+                        && unchecked(Environment.TickCount - _Dernier_Essai) >= Delai_Nouvel_Essai))
                 {
                     Creer_Liste_Elec_distrib();
                 }
@@ -127,6 +174,7 @@
             set
             {
                 _Elec_distrib = value;
+                _Liste_Provisoire = false;
             }
         }
 
@@ -139,12 +187,12 @@
         {
             get
             {
-                // No load is done here, so the result can be null.
+                // No load is done here, so the result can be null or the provisional list.
                 return _Elec_distrib;
             }
             set
             {
-                _Elec_distrib = value;
+                Elec_distrib = value;
             }
         }
 
